The sample order used for notification previews and test sends writes the same facts down more than once. Its number and country code are spelled separately for the placeholders and for the source-object data, the day of acceptance is repeated inside the save timestamp, and one e-mail answer is written out three times. Changing a value in one spot quietly leaves a sample that contradicts itself. Each shared value should be stated once, and the source data should be simpler to read. Everything the class returns today must stay exactly the same, for every placeholder and every action.

This class describes one imaginary order through two doors. GetParametrDoPowiaomienia answers placeholder names one at a time, and GetDaneZrodla returns a DaneObiektuZrodlowego for the same order. Both should tell the same story, but nothing in the code ties them together: the number is the literal "ZL/1/2019" in the ZLECENIE_NUMER case and again in the assignment to Numer, and "PL" is likewise written for ZLECENIE_DOSTAWA_KOD_KRAJU and for KodKrajuOdbiorcy. The header comment states that the numbers are equal, so the intent is clear, yet only careful typing upholds it.

Two smaller repetitions sit inside the switch. The acceptance date "2019-01-14" returns as the first part of the save timestamp "2019-01-14 10:00", and the delivery, recipient and ordering-party e-mail cases each carry their own return of _email, although the comment above them says they share one address. None of this gives a wrong result today. The weakness shows up when someone refreshes the sample: moving the acceptance date and forgetting the timestamp yields an order saved on a different day than it was accepted.

I want the shared values to be private constants beside _email: NUMER_ZLECENIA, KOD_KRAJU and DATA_PRZYJECIA. They are fixed text, so const fits better than a readonly field, and private keeps them out of the class's public surface. The upper-case names follow the look of the ZastepnikPowiadomienia members the switch already uses. A short comment explains why they exist, so that the next person does not put a literal back.

The code also suggests another route: GetDaneZrodla could ask GetParametrDoPowiaomienia for ZLECENIE_NUMER and the country code. That would remove the repeated literals too, but it makes a plain data builder depend on a lookup by name, and a case later dropped from the switch would no longer be caught by the compiler. A constant is checked when the code is built and is simpler to follow. I also leave values used only once, such as "ABC/1234" for the external number, where they are, because naming them would add indirection without removing any duplication.

For the dates, the timestamp becomes DATA_PRZYJECIA followed by " 10:00". Both operands are constants, so the compiler joins them and the text is the same as now. The expected completion date, "2019-01-16", stays a literal. Deriving it would mean parsing and formatting a date to add two days, which is more machinery than a sample deserves. Whoever moves the acceptance date still has to look at that line, and it sits directly between the two lines that use the constant.

The e-mail cases can share a single return through stacked labels, which C# allows when the labels have no statements between them. The result is still whatever _email holds, so a null address still comes back as null for all three. In GetDaneZrodla the local variable is only created, filled and returned, so an object initializer says the same thing with less noise. It assigns the same members in the same order and still builds a new object on each call. The remarks about the zero amount, the text id and the unset MetodaEksportu remain true and move in with their members.

Concretely, ZLECENIE_NUMER gives "ZL/1/2019" and GetDaneZrodla gives Numer "ZL/1/2019", both under the present lines and under the new ones. ZLECENIE_DATA_ZAPISU gives "2019-01-14 10:00" in both. The difference appears on maintenance: if the number in the switch is changed to "ZL/2/2019" today, Numer keeps saying "ZL/1/2019", whereas with the constant changed both answers say "ZL/2/2019".

The header comment needs attention as well. Its remark that the number equals the ZLECENIE_NUMER value would still be true, but it should now say that the number and the country code come from the constants the placeholders use. The constructor keeps its signature, which matters because the factory for test data and the configuration view model both create this class with the sender's address from a configuration.

A test should pin the relations as well as the literals: Numer equals the ZLECENIE_NUMER answer, KodKrajuOdbiorcy equals the ZLECENIE_DOSTAWA_KOD_KRAJU answer, and the save timestamp starts with the acceptance date. It should also check that all three e-mail placeholders return the constructor argument, that KwotaPobrania is 0 and IdObiektu is "1", and that two calls to GetDaneZrodla do not hand out the same instance.

@@ -1,7 +1,8 @@
 /*
  * Implements IDaneDoPowiadomien with constant answers. Placeholder names are resolved by a switch
  * over ZastepnikPowiadomienia constants, and GetDaneZrodla builds a fresh DaneObiektuZrodlowego on
- * every call, with a number equal to the ZLECENIE_NUMER value.
+ * every call. Its number and country code come from the same private constants as the
+ * ZLECENIE_NUMER and ZLECENIE_DOSTAWA_KOD_KRAJU values.
  */
 using DorvaTor.ModelSTD.COMMON.ENUMS;
 using DorvaTor.ModelSTD.COMON;
@@ -17,6 +18,13 @@
     /// </summary>
     public class TestoweZlecenie : IDaneDoPowiadomien
     {
+        // Values that appear in more than one answer. The placeholders and GetDaneZrodla describe
+        // the same order, so each of these is written only here.
+        private const string NUMER_ZLECENIA = "ZL/1/2019";
+        private const string KOD_KRAJU = "PL";
+        // The day only; ZLECENIE_DATA_ZAPISU adds the hour to it.
+        private const string DATA_PRZYJECIA = "2019-01-14";
+
         private readonly string _email;
 
         public TestoweZlecenie(string email)
@@ -33,22 +41,23 @@
             switch (nazwaParametru)
             {
                 case ZastepnikPowiadomienia.ZLECENIE_DOSTAWA_NAZWA: return "Jan Kowalski";
-                case ZastepnikPowiadomienia.ZLECENIE_DOSTAWA_KOD_KRAJU: return "PL";
+                case ZastepnikPowiadomienia.ZLECENIE_DOSTAWA_KOD_KRAJU: return KOD_KRAJU;
                 case ZastepnikPowiadomienia.ZLECENIE_DOSTAWA_KOD_POCZTOWY: return "01-100";
                 case ZastepnikPowiadomienia.ZLECENIE_DOSTAWA_ULICA_DOM_LOKAL: return "Marszałkowska 1/2";
                 case ZastepnikPowiadomienia.ZLECENIE_DOSTAWA_MIASTO: return "Warszawa";
                 case ZastepnikPowiadomienia.ZLECENIE_DOSTAWA_TELEFON: return "500600700";
                 // The delivery, recipient and ordering-party e-mail placeholders all return the
                 // same constructor address.
-                case ZastepnikPowiadomienia.ZLECENIE_DOSTAWA_EMAIL: return _email;
-                case ZastepnikPowiadomienia.ZLECENIE_ODBIORCA_EMAIL: return _email;
-                case ZastepnikPowiadomienia.ZLECENIE_ZLECENIODAWCA_EMAIL: return _email;
-                case ZastepnikPowiadomienia.ZLECENIE_NUMER: return "ZL/1/2019";
+                case ZastepnikPowiadomienia.ZLECENIE_DOSTAWA_EMAIL:
+                case ZastepnikPowiadomienia.ZLECENIE_ODBIORCA_EMAIL:
+                case ZastepnikPowiadomienia.ZLECENIE_ZLECENIODAWCA_EMAIL:
+                    return _email;
+                case ZastepnikPowiadomienia.ZLECENIE_NUMER: return NUMER_ZLECENIA;
                 case ZastepnikPowiadomienia.ZLECENIE_NUMER_ZEWNETRZNY: return "ABC/1234";
                 case ZastepnikPowiadomienia.ZLECENIE_PODTYTUL: return "Przykładowe zlecenie";
-                case ZastepnikPowiadomienia.ZLECENIE_DATA_PRZYJECIA: return "2019-01-14";
+                case ZastepnikPowiadomienia.ZLECENIE_DATA_PRZYJECIA: return DATA_PRZYJECIA;
                 case ZastepnikPowiadomienia.ZLECENIE_DATA_SPODZIEWANEJ_REALIZACJI: return "2019-01-16";
-                case ZastepnikPowiadomienia.ZLECENIE_DATA_ZAPISU: return "2019-01-14 10:00";
+                case ZastepnikPowiadomienia.ZLECENIE_DATA_ZAPISU: return DATA_PRZYJECIA + " 10:00";
                 default: return "";
             }
         }
@@ -58,18 +67,19 @@
         /// </summary>
         public DaneObiektuZrodlowego GetDaneZrodla(AkcjaWywolaniaPowiadomienia akcja)
         {
-            DaneObiektuZrodlowego dane = new DaneObiektuZrodlowego();
-            // The collection amount is zero here, where TestowyDokument uses 150 and TestowyList
-            // 124.43.
-            dane.KwotaPobrania = 0m;
-            // IdObiektu is a string, so the id is text rather than a number.
-            dane.IdObiektu = "1";
-            dane.Rodzaj = RodzajObiektu.Zlecenie;
-            dane.Numer = "ZL/1/2019";
-            // MetodaEksportu is not set here, unlike in the other two sample classes.
-            dane.Pochodzenie = Zrodlo.Nieznane;
-            dane.KodKrajuOdbiorcy = "PL";
-            return dane;
+            return new DaneObiektuZrodlowego
+            {
+                // The collection amount is zero here, where TestowyDokument uses 150 and TestowyList
+                // 124.43.
+                KwotaPobrania = 0m,
+                // IdObiektu is a string, so the id is text rather than a number.
+                IdObiektu = "1",
+                Rodzaj = RodzajObiektu.Zlecenie,
+                Numer = NUMER_ZLECENIA,
+                // MetodaEksportu is not set here, unlike in the other two sample classes.
+                Pochodzenie = Zrodlo.Nieznane,
+                KodKrajuOdbiorcy = KOD_KRAJU
+            };
         }
     }
 }
